Clicking the staging-date request button clears the employer's auto-enrolment duty and staging date before the request dialog opens. If the dialog is closed, or the request returns no date, the employer's earlier choice is lost. For example, an employer set to January 2018 drops back to the start options. A request that yields nothing should leave the previous choice as it was.

`SendRequest_Click` sets `Employer.AeDuty` to `AeDuty.NotSet` and `Employer.AeStagingDate` to null. Then it opens `StagingDateRequestDialog` on the same employer and waits for it to close. Afterwards it only looks at whether a date was stored. If one was, the duty becomes `AeDuty.Set`. If none was, nothing else happens, and the cleared values stay on the employer. `OnChanged` and `Refresh` then run and show the start options. So any earlier choice is thrown away just by opening the dialog and backing out of it: Exempt, January 2018, February 2018, new employer, or a date already fetched.

A worked example shows the gap. Take an employer with duty `January2018` and date 1 January 2018. The user clicks the button and closes the dialog without a result. Today the employer ends up as `NotSet` with a null date, and `Refresh` picks `StartOptions`. With the fix the duty and date go back to `January2018` and 1 January 2018, and `Refresh` picks `Jan2018` again. If the dialog does store a date, both versions set the duty to `Set`, and the screen moves to `DateKnown`.

I keep the clearing before the dialog, since the dialog probably relies on starting from a blank duty and date. Instead I take a copy of the duty and the date before clearing them, and restore the copy afterwards. I considered deciding this from the return value of `ShowDialog`, but I would rather not depend on how the dialog reports its result. The restore runs only when the dialog leaves both things untouched: the date is still null and the duty is still `NotSet`. If the dialog itself sets some other duty without a date, that decision is kept rather than overwritten. If a date arrives, the existing `Set` path still wins.

There are some edge cases. If the previous state was already `NotSet`, restoring simply reproduces it. That includes a leftover date, since the start-options choice leaves the stored date in place. So the employer ends exactly as it began. `OnChanged` and `Refresh` still run in every case. When the values are restored, the entities may or may not report changes, depending on how change tracking treats values set back to what they were. Either way `OnChanged` already does nothing when there are no changes, so that is safe. The comment saying the call happens "since the duty and date were cleared above" stops being true, so I reword it to describe the restore.

A test should check three cases. First, closing the dialog without a date restores each earlier duty together with its date. Second, a dialog that stores a date still yields `AeDuty.Set` and the `DateKnown` state. Third, a dialog that sets a duty other than `NotSet` without a date keeps that duty.

@@ -135,6 +135,11 @@
 
         private void SendRequest_Click(object sender, RoutedEventArgs args)
         {
+            // Kept so that a request which ends without a date does not wipe out the choice the
+            // employer already had.
+            var previousDuty = Employer.AeDuty;
+            var previousStagingDate = Employer.AeStagingDate;
+
             Employer.AeDuty = AeDuty.NotSet;
             Employer.AeStagingDate = null;
 
@@ -148,12 +153,20 @@
             dialog.ShowDialog();
 
             // A date found now came from the dialog, so the duty is set with it and the screen shows
-            // it. Reported and refreshed even when the dialog leaves no date, since the duty and
-            // date were cleared above.
+            // it. If the dialog leaves neither a date nor a duty, for example because it was closed
+            // or the request failed, the previous duty and date are put back.
             if (Employer.AeStagingDate != null)
             {
                 Employer.AeDuty = AeDuty.Set;
             }
+            else if (Employer.AeDuty == AeDuty.NotSet)
+            {
+                Employer.AeDuty = previousDuty;
+                Employer.AeStagingDate = previousStagingDate;
+            }
+
+            // Reported and refreshed in every case; OnChanged only reports when the entities hold
+            // changes.
 
             OnChanged();
             Refresh();
